The container can store one binding per shell and ancestry, but it can only remove bindings wholesale: removing a shell drops every binding it has, whatever the ancestry or instance. It also offers no way to read back a stored binding unless it happens to be a data-store binding.

Bindings should be removable and readable one ancestry and instance at a time. Removal should use the same matching rule as lookup and storage, and a shell whose last binding goes away should disappear from the table.

The existing whole-shell removal and the data-store lookup must behave exactly as they do today.

The container keeps a dictionary from Shell to a list of BindingEntry, and each entry pairs an AncestralShells with a BindDescriptor. SetBinding copies the caller's ancestry and pushes a nonzero instance onto the copy. It then replaces the first entry whose ancestry matches under EqualitySubsetTestFromTop, or appends the entry when none matches. TryGetDataBinding does the same matching, but on the caller's own ancestry object, pushing the instance first and popping it afterwards. It hands back the first matching binding only if that binding is a BindDescriptorDataStore.

Storage and lookup both work per ancestry, but removal does not. RemoveBinding(Shell) clears the shell's list and removes the key, so every ancestry's binding for that shell goes at once. Say shell S holds two entries, one stored with ancestry A and instance 0 and one with ancestry A and instance 2, and assume the two ancestries do not match each other under EqualitySubsetTestFromTop. The only way to drop the instance-2 binding today is to drop both and re-store the first. Re-storing it is not generally possible either, because the only read path returns a binding only if it is a data store. Any other descriptor type cannot be read back at all.

I want three things. First, a general lookup that returns whatever BindDescriptor matched. Second, a removal that targets one ancestry and instance. Third, a count of how many bindings a shell still holds, so a caller can tell what a targeted removal left behind. All three have to agree on which entry "matches". Otherwise a removal could delete a different entry from the one a lookup would have returned.

That points to a single private helper that does the matching, rather than a third and fourth copy of the loop. I'll call it FindEntryIndex. It takes the entry list, an instance and an ancestry. It pushes a nonzero instance onto the ancestry, walks the list calling ancestry.EqualitySubsetTestFromTop(entries[i].Ancestry), and returns the first matching index or -1. In a finally block it pops the instance again. The direction of the test stays exactly as it is in both existing loops: the query ancestry is the receiver and the stored ancestry is the argument. I don't want to change what EqualitySubsetTestFromTop means for these lists, and the first match still wins.

The finally is the one small behavioural difference, and it only affects the abnormal path. TryGetDataBinding currently pops after the loop with plain sequential code. If EqualitySubsetTestFromTop ever threw, the caller's ancestry would be left with an extra instance on it. With try/finally the caller always gets its object back as it was. On the normal path the push and pop happen in the same order as now.

SetBinding keeps building its own AncestralShells copy, because that object is stored in the entry and must not alias the caller's. The copy already has the instance pushed, so SetBinding calls the helper with instance 0. The helper then pushes nothing, and the match runs on exactly the ancestry it ran on before. It replaces in place when the index is non-negative and appends otherwise, which matches the current early return followed by Add.

TryGetDataBinding becomes a thin wrapper over the new TryGetBinding. TryGetBinding reports true whenever an entry matches and puts that entry's Binding in the out parameter. TryGetDataBinding then applies the same `as BindDescriptorDataStore` cast and returns whether the result is non-null. So a match on a non-data-store binding still stops the search and yields false, which its comment promises and the shell code relies on when deciding how to read data. A shell that is not in the table still yields false and a null out value.

TryGetBinding returns true even if the stored binding is null. Nothing in SetBinding forbids storing a null descriptor, and "an entry exists for this ancestry" is the fact a caller needs before deciding to remove it. For TryGetDataBinding that case still comes out as false, because null cast to the data store type is null.

The targeted removal becomes an overload, RemoveBinding(Shell, int, AncestralShells), beside the existing RemoveBinding(Shell). The existing method stays byte-for-byte the same apart from a doc comment saying it removes every binding of the shell. Callers that rely on the wholesale behaviour see no change. The overload returns false for a null shell, mirroring the existing method's reason: the dictionary cannot take a null key. It also returns false for a shell with no list or an ancestry with no match. Otherwise it removes the first matching entry, and if that empties the list it removes the key as well.

Removing the key matters for the invariant I'm now writing into the field comment. SetBinding never creates an empty list, and the wholesale removal drops the key, so today there are never empty lists in the table. The targeted removal must not be the first thing to leave one behind, or GetBindingCount and any code iterating the table would start seeing shells with zero bindings.

Like TryGetDataBinding, the overload pushes onto the caller's ancestry object instead of copying it. Nothing is stored, so a copy would only be an allocation, and the helper's finally guarantees the pop. GetBindingCount returns 0 for a null or unknown shell and the list's Count otherwise. That is all a caller needs to confirm the outcome of a targeted removal.

With the S example above, the current code behaves as follows. RemoveBinding(S) returns true and leaves S absent, and TryGetDataBinding(S, 0, A) then returns false. With the new code, RemoveBinding(S, 2, A) returns true and GetBindingCount(S) goes from 2 to 1. TryGetDataBinding(S, 0, A) still returns the first binding if it is a data store, and TryGetBinding(S, 2, A) returns false. A second RemoveBinding(S, 0, A) returns true, and S is then gone from the table, so GetBindingCount(S) is 0.

Tests should pin down several cases. A targeted removal must leave other ancestries of the same shell intact. Removing the last entry must remove the key. A removal with no match must return false and change nothing. The caller's ancestry must be unchanged after TryGetBinding and the targeted removal with a nonzero instance. TryGetDataBinding must still return false when the first match is a non-data-store binding, even if a later entry would be a data store. SetBinding with an instance must still replace an existing matching entry rather than append.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Holds the primary tree root, the named supplementary trees, and the per-shell data bindings
-    /// told apart by ancestry.
+    /// told apart by ancestry. Bindings can be stored, looked up and removed one ancestry at a time;
+    /// all three use the same first-match rule.
     /// </summary>
     [Serializable]
     public class Container: IStateContainer
     {
         /// <summary>
         /// One shell can hold several bindings, one per distinct ancestry. A nonzero instance is
-        /// pushed onto the ancestry both when storing and when matching.
+        /// pushed onto the ancestry both when storing and when matching. Empty lists are never kept:
+        /// removing the last binding of a shell also removes the shell's key.
         /// </summary>
         internal Dictionary<Shell, List<BindingEntry>> bindingTable;
 
@@ -33,34 +35,39 @@
 
         internal bool TryGetDataBinding(Shell shell, int instance, AncestralShells tmpAncestry, out BindDescriptorDataStore dataBinding)
         {
+            // The first entry whose ancestry matches wins. If its binding is not a
+            // BindDescriptorDataStore, the search still stops and returns false.
+            BindDescriptor binding;
             dataBinding = null;
+            if (this.TryGetBinding(shell, instance, tmpAncestry, out binding))
+            {
+                dataBinding = binding as BindDescriptorDataStore;
+            }
+            return (dataBinding != null);
+        }
+
+        /// <summary>
+        /// Looks up the binding stored for the shell under the given ancestry and instance, whatever
+        /// its concrete type. Returns true when an entry matches, even if its binding is null.
+        /// </summary>
+        internal bool TryGetBinding(Shell shell, int instance, AncestralShells tmpAncestry, out BindDescriptor binding)
+        {
+            binding = null;
             List<BindingEntry> bindingEntries;
-            if (this.bindingTable.TryGetValue(shell, out bindingEntries))
-            {
-                // tmpAncestry belongs to the caller. The instance is pushed only for the match and
-                // popped afterward, so the caller gets it back as it was.
-                if (instance != 0) //rather test bool instance sensitive outside loop
-                {
-                    tmpAncestry.PushCurrentInstance(instance);
-                }
-
-                foreach (var entry in bindingEntries)
-                {
-                    // The first entry whose ancestry matches wins. If its binding is not a
-                    // BindDescriptorDataStore, the search still stops and returns false.
-                    if (tmpAncestry.EqualitySubsetTestFromTop(entry.Ancestry))
-                    {
-                        dataBinding = entry.Binding as BindDescriptorDataStore;
-                        break;
-                    }
-                }
-
-                if (instance != 0)
-                {
-                    tmpAncestry.PopCurrentInstance();
-                }
-            }
-            return (dataBinding != null);
+            if (!this.bindingTable.TryGetValue(shell, out bindingEntries))
+            {
+                return false;
+            }
+
+            // tmpAncestry belongs to the caller; FindEntryIndex gives it back as it was.
+            int index = FindEntryIndex(bindingEntries, instance, tmpAncestry);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            binding = bindingEntries[index].Binding;
+            return true;
         }
 
         #endregion
@@ -142,19 +149,23 @@
             else
             {
                 // A matching ancestry replaces the existing entry in place; only when nothing
-                // matches is the entry appended.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (newAncestry.EqualitySubsetTestFromTop(list[i].Ancestry))
-                    {
-                        list[i] = entry;
-                        return;
-                    }
-                }
-                list.Add(entry);
-            }
-        }
-
+                // matches is the entry appended. newAncestry already carries the instance, so
+                // none is pushed for the match.
+                int index = FindEntryIndex(list, 0, newAncestry);
+                if (index >= 0)
+                {
+                    list[index] = entry;
+                }
+                else
+                {
+                    list.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every binding of the shell, whatever its ancestry or instance.
+        /// </summary>
         internal bool RemoveBinding(Shell shell)
         {
             // Dictionary keys cannot be null, so a null shell returns false instead of letting
@@ -174,6 +185,83 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes only the binding that a lookup with the same shell, instance and ancestry would
+        /// find. Other ancestries of the shell keep their bindings; when none remain, the shell's
+        /// key is removed too.
+        /// </summary>
+        internal bool RemoveBinding(Shell shell, int instance, AncestralShells ancestralShells)
+        {
+            // Dictionary keys cannot be null, so a null shell returns false.
+            if (shell == null)
+            {
+                return false;
+            }
+
+            List<BindingEntry> list;
+            if (!this.bindingTable.TryGetValue(shell, out list))
+            {
+                return false;
+            }
+
+            int index = FindEntryIndex(list, instance, ancestralShells);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            if (list.Count == 0)
+            {
+                this.bindingTable.Remove(shell);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bindings the shell holds across all ancestries; 0 for a null or unknown shell.
+        /// </summary>
+        internal int GetBindingCount(Shell shell)
+        {
+            List<BindingEntry> list;
+            if (shell != null && this.bindingTable.TryGetValue(shell, out list))
+            {
+                return list.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose ancestry matches, or -1. A nonzero instance is pushed onto
+        /// the given ancestry only for the match and is always popped again, so the caller's object
+        /// comes back as it was.
+        /// </summary>
+        private static int FindEntryIndex(List<BindingEntry> entries, int instance, AncestralShells ancestry)
+        {
+            if (instance != 0)
+            {
+                ancestry.PushCurrentInstance(instance);
+            }
+            try
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (ancestry.EqualitySubsetTestFromTop(entries[i].Ancestry))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            finally
+            {
+                if (instance != 0)
+                {
+                    ancestry.PopCurrentInstance();
+                }
+            }
+        }
         #endregion
     }
 }
